When the stored stock costing method is not one of the four the costing method dialog offers, the dialog opens with an empty box. It looks as if nothing had ever been set, and the user gets no hint which value is in force before replacing it.

The dialog should always show the stored method. A value it does not offer should be shown as such, and be distinguishable from the offered ones. Saving such a value should stay refused with the message used today. The four offered methods, their texts and their order should stay as they are.

The dialog keeps its choices in two places. `_PhuongPhap` holds four methods, and the combo box gets four Vietnamese texts in `InitializeComponent`. Nothing but position ties them together: on load the stored method is looked up in the array and the resulting index is given to the combo, and on save the combo's index is used to read the array.

That works as long as the stored method is one of the four. When it is not, `Array.IndexOf` returns -1 and `SelectedIndex` becomes -1. The comment there presents this as harmless because nothing fails, and in the narrow sense it is. But a drop-down list with no selection is simply an empty box. The user opens a settings dialog to learn what the setting is, and the dialog has read the value and then says nothing about it.

The same empty box also appears when reading `Config.PhuongPhapTinhGiaTonKho` throws, because the catch shows the exception and the combo keeps no selection. Once that message is dismissed, the two situations look alike. In one the value could not be read; in the other it was read and silently dropped. The second is the one I want to cure, since the dialog has the answer in hand at that moment.

Two values make it concrete. With `BinhQuanGiaMua` stored, the lookup gives 2 and the third text is selected, which is right. With a stored value that matches none of the four, say one whose numeric value is 9 and which has no name, the lookup gives -1 and the box is blank. If the user presses save there, the check on a negative index asks for a method to be chosen, still without saying what is stored now.

The natural place to show the stray value is the combo itself, because that is where the user looks for the current method. This is where the positional pairing gets in the way: a fifth entry in the combo would have index 4, and `_PhuongPhap` has no element 4, so reading the array by that index would throw. I therefore want each combo entry to carry its own method, so that position stops meaning anything.

A small private nested class, `LuaChonPhuongPhap`, does that with a method and a text. `ToString` returns the text, since that is what the combo displays for an object entry. The four offered choices become one array, `_LuaChon`, with every text beside its method in the present order. The old requirement that two lists be kept in step goes away with it, and the comment at the top of the file that states that requirement has to be rewritten.

On load I fill the combo from `_LuaChon` first and only then read the setting. The order matters: if the read throws, the four choices must still be there, as they are today when the list is filled during construction. I also clear the list before filling it, because the load handler can run again if the same form instance is shown a second time, and a stray entry from an earlier showing must neither pile up nor linger.

After that the stored method is searched for in `_LuaChon`. With `BinhQuanGiaMua` the third choice is found and selected, so the user sees exactly what appears now. With the unnamed value 9 nothing is found, so a fifth entry is made that holds the value and reads "Giá trị đang lưu không có trong danh sách: 9", and that entry is selected. A value that has a name but is not offered would show its name there, assuming the type is an ordinary enum, which its use here strongly suggests.

Saving needs some care. Today a stored value outside the list cannot be confirmed by pressing save, because nothing is selected and the check refuses. I want to keep that refusal, since showing a value is not the same as offering it. So the check becomes whether the selected entry is one of those in `_LuaChon`. `Array.IndexOf` gives -1 both for the stray entry and for no selection at all, so one condition covers both, with the same message text and the same `ExceptionType.LackOfInputInfo`. The dialog stays open in both cases, because the throw comes before `DialogResult` is set.

I considered a separate warning label under the combo, leaving the box empty. It would need new layout in a small fixed dialog, and the box would still look unset while a line of text beside it said otherwise. I also considered selecting FIFO as a fallback, and rejected it: the dialog would then claim a method that is not stored, and pressing save out of habit would write it. Adding every possible member to the offered list would be a decision about which methods are supported, which this dialog should not make on its own.

The entry made for the stray value lives only in the combo, never in `_LuaChon`. That keeps the static array free of anything read from one particular configuration, and it is also what lets the save check tell the two kinds apart without an extra flag. If the user picks a regular method and then changes their mind, the stray entry is still in the list to read, whereas an empty selection could not be picked again from a drop-down list.

For the rest of the program little moves. The form is created elsewhere with no arguments, and one screen looks for an instance that is already open and brings it to the front; the class name and the constructor stay the same, so both keep working. What gets stored for each of the four choices is also the same. The one cost is that the texts are no longer set in `InitializeComponent`, so a visual designer would show an empty combo, which I find acceptable for having each text next to its method.

A test should pin down the four regular methods first: each one stored in turn selects its own text, and saving writes the same method back. Then it should store a value outside the four and check that five entries exist, that the last one is selected and mentions the value, that saving is refused and leaves the setting alone, and that picking the third entry and saving stores `BinhQuanGiaMua`. Loading the same instance twice should still give five entries, and a failing read should leave four with none selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the stock costing method and writes the choice to
- * Config.PhuongPhapTinhGiaTonKho. On load, the stored method's position in _PhuongPhap selects the
- * combo entry. On save, the selected position is mapped back through the same array. The combo
- * items and the array therefore have to stay in the same order.
+ * Config.PhuongPhapTinhGiaTonKho. Every combo entry carries its own method, so the position in the
+ * list has no meaning beyond the display order. _LuaChon holds the methods that can be chosen. A
+ * stored method that is not among them gets an extra entry on load, so that the user sees what is
+ * in force. That extra entry cannot be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,17 @@
         private Button btnOK;
         private Button btnCancel;
 
-        // Order of the list entries; the combo's index points into it.
-        private static readonly PhuongPhapTinhGiaTonKho[] _PhuongPhap = new PhuongPhapTinhGiaTonKho[]
+        // The methods that can be chosen, each with its text, in display order.
+        private static readonly LuaChonPhuongPhap[] _LuaChon = new LuaChonPhuongPhap[]
         {
-            PhuongPhapTinhGiaTonKho.FIFO,
-            PhuongPhapTinhGiaTonKho.BinhQuanGiaNhap,
-            PhuongPhapTinhGiaTonKho.BinhQuanGiaMua,
-            PhuongPhapTinhGiaTonKho.BinhQuanGiaMuaVaPNK
+            new LuaChonPhuongPhap(PhuongPhapTinhGiaTonKho.FIFO,
+                "Nhập trước xuất trước (FIFO)"),
+            new LuaChonPhuongPhap(PhuongPhapTinhGiaTonKho.BinhQuanGiaNhap,
+                "Bình quân gia quyền theo giá nhập"),
+            new LuaChonPhuongPhap(PhuongPhapTinhGiaTonKho.BinhQuanGiaMua,
+                "Bình quân gia quyền theo giá mua"),
+            new LuaChonPhuongPhap(PhuongPhapTinhGiaTonKho.BinhQuanGiaMuaVaPNK,
+                "Bình quân gia quyền theo giá mua và phiếu nhập kho")
         };
 
         public FrmEditCachTinhGiaHangTonKho()
@@ -40,9 +45,21 @@
         {
             try
             {
-                // Array.IndexOf returns -1 when the stored value is not in the array. A
-                // SelectedIndex of -1 leaves the combo with no selection instead of failing.
-                cmbPhuongPhap.SelectedIndex = Array.IndexOf(_PhuongPhap, Config.PhuongPhapTinhGiaTonKho);
+                // Fill the list before reading the setting, so that a method can still be chosen
+                // when the read fails. Load can run again for the same instance, hence the Clear.
+                cmbPhuongPhap.Items.Clear();
+                cmbPhuongPhap.Items.AddRange(_LuaChon);
+
+                PhuongPhapTinhGiaTonKho dangLuu = Config.PhuongPhapTinhGiaTonKho;
+                LuaChonPhuongPhap luaChon = Array.Find(_LuaChon, x => x.PhuongPhap == dangLuu);
+                if (luaChon == null)
+                {
+                    // The stored method is not offered: show it anyway instead of an empty box.
+                    luaChon = new LuaChonPhuongPhap(dangLuu,
+                        String.Format("Giá trị đang lưu không có trong danh sách: {0}", dangLuu));
+                    cmbPhuongPhap.Items.Add(luaChon);
+                }
+                cmbPhuongPhap.SelectedItem = luaChon;
             }
             catch (Exception ex)
             {
@@ -54,12 +71,13 @@
         {
             try
             {
-                // With nothing selected, the exception is shown by the catch below and the dialog
-                // stays open. As an example, picking the second entry (index 1) stores
-                // BinhQuanGiaNhap.
-                if (cmbPhuongPhap.SelectedIndex < 0)
+                // IndexOf is -1 both with nothing selected and with the extra entry that Load adds
+                // for a stored method outside the list. In both cases the exception is shown by the
+                // catch below and the dialog stays open.
+                LuaChonPhuongPhap luaChon = cmbPhuongPhap.SelectedItem as LuaChonPhuongPhap;
+                if (Array.IndexOf(_LuaChon, luaChon) < 0)
                     throw new CustomException("Hãy chọn phương pháp tính giá tồn kho", ExceptionType.LackOfInputInfo);
-                Config.PhuongPhapTinhGiaTonKho = _PhuongPhap[cmbPhuongPhap.SelectedIndex];
+                Config.PhuongPhapTinhGiaTonKho = luaChon.PhuongPhap;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -73,6 +91,32 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// One entry of the combo: a costing method together with the text shown for it.
+        /// </summary>
+        private class LuaChonPhuongPhap
+        {
+            private readonly PhuongPhapTinhGiaTonKho _phuongPhap;
+            private readonly string _moTa;
+
+            public LuaChonPhuongPhap(PhuongPhapTinhGiaTonKho phuongPhap, string moTa)
+            {
+                _phuongPhap = phuongPhap;
+                _moTa = moTa;
+            }
+
+            public PhuongPhapTinhGiaTonKho PhuongPhap
+            {
+                get { return _phuongPhap; }
+            }
+
+            // The combo displays its entries through ToString.
+            public override string ToString()
+            {
+                return _moTa;
+            }
         }
 
         private void InitializeComponent()
@@ -93,11 +137,6 @@
             // cmbPhuongPhap
             // 
             this.cmbPhuongPhap.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbPhuongPhap.Items.AddRange(new object[] {
-            "Nhập trước xuất trước (FIFO)",
-            "Bình quân gia quyền theo giá nhập",
-            "Bình quân gia quyền theo giá mua",
-            "Bình quân gia quyền theo giá mua và phiếu nhập kho"});
             this.cmbPhuongPhap.Location = new System.Drawing.Point(15, 40);
             this.cmbPhuongPhap.Name = "cmbPhuongPhap";
             this.cmbPhuongPhap.Size = new System.Drawing.Size(360, 21);
